When the player lets the hook sit for three seconds, it slides off-screen and the level is left without a way to win. The hook cannot be called again, and the only thing left to click is the losing option. The scene should return to its starting state so the player can call the hook again.

Clicking sw_gou runs the hook along a path from x 1400 to x 44 at y -170. When it arrives, it swaps sw_gou and sw_gt for sw_gou1 and sw_gg and starts a three-second timer. If the player does nothing, SetTime rebuilds the path from x 44 to x -1500, sets pointEndAction to null and plays it. The hook then leaves the screen and nothing else happens. sw_gou stays hidden, sw_gou1 is probably out of reach, and sw_gg is still active, so the level can only end through gzrAnim with a failure. The player gets no second try.

I want the exit move to end by restoring the scene. SetTime gets a pointEndAction that hides sw_gou1 and sw_gg and shows sw_gou and sw_gt again. The new action only toggles objects and never calls SetTimeout.add, so the timer cannot loop. The old comment says clearing pointEndAction stops the swap and the timer from repeating. That is no longer true, so I rewrite it. Ending the level with a failure at this point would also close the dead end. But the level already offers an explicit losing choice through sw_gg, so a retry fits the level better.

A retry exposes a second weakness. The sw_gou handler appends to anim.pointList and never clears it. On a first click the list is probably empty. After an exit it still holds (44,-170) and (-1500,-170). A second call would then build a four-point path: 44, -1500, 1400, 44. The hook would sweep across the screen before coming in. So the handler clears the list before adding its two points, and its comment has to say so. The isPlaying guard stays, so a click during a move still adds nothing.

Example: call the hook, wait three seconds, let it exit, then click sw_gou again. Today the second click is impossible, because sw_gou is hidden. With the new lines, sw_gou reappears when the hook reaches x -1500. The click builds exactly 1400 → 44, and arrival shows sw_gou1 and sw_gg and schedules SetTime again. A test should pin down three things: the restored visibility after the exit, a two-point path on the second call, and that catching the hook still ends through OverFrame with true.

@@ -35,10 +35,12 @@
         UIEventListener.Get(sw_gou).onClick = delegate() 
         {
             // The isPlaying guard stops a second click from appending more points during a move.
-            // The path runs from x 1400 to x 44 at y -170, with time set to 1.5.
+            // The list is cleared first so a call after the hook has left does not keep the old
+            // exit path. The path runs from x 1400 to x 44 at y -170, with time set to 1.5.
             if (!anim.isPlaying)
             {
                 anim.point = true;
+                anim.pointList.Clear();
                 anim.pointList.Add(new Vector3(1400, -170));
                 anim.pointList.Add(new Vector3(44, -170));
                 anim.time = 1.5f;
@@ -74,12 +76,19 @@
 
     private void SetTime()
     {
-        // Clearing first leaves only the path from x 44 to x -1500. Clearing pointEndAction stops
-        // arrival from repeating the swap and the timer.
+        // Clearing first leaves only the path from x 44 to x -1500. Replacing pointEndAction stops
+        // arrival from repeating the swap and the timer; instead the scene is put back so the
+        // hook can be called again.
         anim.pointList.Clear();
         anim.pointList.Add(new Vector3(44, -170));
         anim.pointList.Add(new Vector3(-1500, -170));
-        anim.pointEndAction = null;
+        anim.pointEndAction = delegate ()
+        {
+            sw_gou1.SetActive(false);
+            sw_gg.SetActive(false);
+            sw_gou.SetActive(true);
+            sw_gt.SetActive(true);
+        };
         anim.Play();
     }
 
